Action labels on the timeline control bar go stale. When several bars change together, only one lane gets its label overlap rechecked, and labels in the other lanes stay overlapped or hidden. A label hidden by a neighbour can also stay hidden after that neighbour has moved clear or been removed. A newly loaded bar does not prompt a check either, so its text may run over the next one. After bars are loaded, moved, enabled, disabled or removed, every affected lane should show exactly the labels that fit, always including its last one, so users can tell the actions apart.

FixActionTextVisiblity decides which bars in a lane show their description. It sets _fixingActionTextVisibility, hands a closure to UIElementExtensions.RunOnUi, and returns early for as long as that flag is set. The closure captures one bar, the one whose call got through, and works only on children whose Canvas.GetTop equals that bar's top. So the flag merges calls as if they all concerned the same lane, while the work itself covers a single lane. That mismatch is the main cause of the stale labels.

Take two bars, P in the lane at top 0 and Q in the lane at top 20, both changing in one burst. P's call sets the flag and schedules the pass. Q's call finds the flag set and returns. When the pass runs it collects children at top 0, fixes them and clears the flag. Nothing remembers that the lane at 20 needed attention, so Q's lane keeps the visibility it had before the change. It stays that way until some later change in that lane happens to get through first. A zoom change or a drag of several selected bars would probably trigger exactly this.

The second fault is inside the pass. It makes the captured bar visible, then walks the lane from left to right and compares each bar with the next one. The last bar is not compared and is not assigned in the loop. It is forced visible only when no earlier bar is. If the last bar was hidden by an earlier pass and is not the bar that triggered this one, it stays hidden as soon as any other label in the lane is shown.

A concrete case: B sits at 200 and A at 240, and each label is 60 wide. B's text spans 200 to 260 and A's spans 240 to 300, so B is hidden and A, the last, is shown. Now A moves to 20. The order becomes A, B. A's text spans 20 to 80 and clears B, so A is visible and hasAtLeastOne is true. B is last, the closing condition does not apply, and B stays hidden although nothing overlaps it. Under the new rule both are shown.

The third gap is removal. When LoadActions takes out one bar of several, it checks whether any bar is left at actionTop only to decide whether to close up the lane. If a bar does remain, nothing more happens to that lane. In the example, removing A instead of moving it leaves B alone at 200 and still hidden, so the lane has no label at all. The timeline deletes an action by removing the bar's DataContext from Actions, so this is an ordinary user path. The mirror case is BarLoaded, which scrolls and selects the new bar but does not ask for a label check.

I replace the boolean with a set of bars waiting for a check. A call always adds its bar, and it schedules a pass only when the set was empty beforehand. This keeps the useful property of the flag, one pass per burst, without losing the lanes named by the later calls. Dropping the flag altogether and scheduling a pass per call would also be correct, but a burst touching many bars would then sort the same lanes over and over.

I queue bars rather than lane tops because a top can change between the request and the pass. Closing up an emptied lane subtracts heightToMove from every lower bar. If a bar at 40 is queued as the number 40 and then moves up to 20, the pass would look at the wrong lane or at none. Reading Canvas.GetTop when the pass runs avoids that, and taking the distinct tops means several queued bars of one lane cost one check.

Rechecking the whole canvas on each pass would be simpler still, since there would be nothing to remember beyond the flag. I prefer the set because a single drag should not re-sort and reassign lanes it never touched, and because the existing code already limits its work to one lane. The set keeps that limit and merely allows more than one lane.

A bar may leave the canvas while it waits. Its top is then meaningless, and after a close-up it could even equal the top of another lane. The pass therefore keeps only bars that are still among the canvas children. That is safe because removal queues a bar that stayed behind in the same lane. If that bar is itself removed later in the same loop, its own removal queues the next survivor, and if no survivor exists the lane is closed up and needs no label check.

For the per-lane rule, I first make every bar in the lane visible and then hide each one whose bounds overlap those of the next. The result now depends only on where the bars are, not on which bar asked or on what an earlier pass left behind. The last bar is never compared, so it always stays visible, which makes hasAtLeastOne and its fallback unnecessary. Resetting the whole lane before reading any bounds widens what the present code already does for the single changed bar. I assume DescriptionBounds does not depend on a layout pass after that reset, which still has to be checked in TimelineActionBar.

The set is cleared before the lanes are processed, not after. A request raised while labels are being assigned then schedules a fresh pass instead of being wiped out. It also means that an exception in the middle of a pass does not block later ones, whereas today the flag would stay set and no label would ever be fixed again.

In LoadActions I turn the existing search for remaining bars into one that returns the first of them. Null leads to the same close-up as today, with the same arithmetic on tops and canvas height, and a found bar goes to the queue. In BarLoaded I ask for the check after scrolling and selection. I do it there rather than where the bar is created because a loaded bar is more likely to have usable text bounds.

FixActionTextVisiblity keeps its name and signature, so OnTimelineActionBarIsEnabledChanged, which TimelineActionBar calls, needs no change. The ordering by LeftPosition and then z-index also stays. What users will notice is that some labels reappear, and that overlapping labels on freshly loaded bars can be hidden without anyone touching them first. With A overlapping B and B overlapping C, the outcome is as before: only C is shown.

Tests should pin down four things. Two bars in different lanes changed before the pass runs both get their lanes checked. A last bar hidden earlier becomes visible once its neighbour moves clear of it. Removing the covering bar brings the survivor's label back, including when two bars of a three-bar lane go in the same load. And a bar queued in a lower lane that is then moved up by a close-up is checked at its new top. Each of them needs a dispatcher that the test can drain, since the pass is probably posted rather than run inline.

@@ -5,7 +5,9 @@
  * new actions. It then refreshes the invalid-operation warning and the latest animation end, and
  * reports the added and removed bars to the owning Timeline. Bar move and resize events update
  * three extents: the scrollable width, the rightmost used pixel and the latest end time. Each
- * extent grows at once and is recomputed from all bars when it may have shrunk. Timeline must be
+ * extent grows at once and is recomputed from all bars when it may have shrunk. Bars that share a
+ * lane show only the labels that do not run into the next bar's label; a lane is rechecked when a
+ * bar in it is loaded, moved, enabled, disabled or removed. Timeline must be
  * set before the template is applied, because loading and every bar handler call into it.
  */
 using System;
@@ -422,11 +424,12 @@
                         _actionCanvas.Children.Remove(act);
                         _includedActions.Remove(act.DataContext);
 
+                        var laneMate = _actionCanvas.Children.OfType<TimelineActionBar>()
+                            .FirstOrDefault(child => Canvas.GetTop(child) == actionTop);
                         // An emptied lane is closed up: every lower lane moves up by one bar's
                         // height, as lanes are placed. For example, height 20 moves a lane at 40
                         // to 20 and the canvas shrinks by 20.
-                        if (!(_actionCanvas.Children.OfType<TimelineActionBar>()
-                            .Any(child => Canvas.GetTop(child) == actionTop)))
+                        if (laneMate == null)
                         {
                             var heightToMove = act.Height;
                             foreach (var child in _actionCanvas.Children.OfType<TimelineActionBar>())
@@ -438,6 +441,12 @@
                                 }
                             }
                             _actionCanvas.Height -= heightToMove;
+                        }
+                        else
+                        {
+                            // The removed bar may have been the one that hid a neighbour's text.
+                            // Should this lane mate go too, its own removal queues the next one.
+                            FixActionTextVisiblity(laneMate);
                         }
                     }
                 }
@@ -602,7 +611,8 @@
 
         /// <summary>
         /// Runs once per bar, as it unsubscribes itself. The new bar is selected when its whole
-        /// control is already selected on the timeline.
+        /// control is already selected on the timeline. Its lane's labels are then rechecked, since
+        /// its text may overlap that of the bars already there.
         /// </summary>
         private void BarLoaded(object sender, RoutedEventArgs e)
         {
@@ -615,6 +625,7 @@
             {
                 Timeline.SelectAction(bar);
             }
+            FixActionTextVisiblity(bar);
             bar.Loaded -= BarLoaded;
         }
 
@@ -665,44 +676,72 @@
         }
 
         /// <summary>
-        /// The flag drops calls made while a pass is pending, so several changes in a burst give a
-        /// single pass. It is cleared only when that pass runs.
+        /// Queues the bar's lane for a label check. Calls made while a pass is pending only add
+        /// their bar to the queue, so several changes in a burst still give a single pass, and that
+        /// pass covers every lane the burst touched.
         /// </summary>
         private void FixActionTextVisiblity(TimelineActionBar action)
         {
-            if (_fixingActionTextVisibility)
+            // A queue that already holds a bar means that a pass is on its way.
+            var passPending = _barsAwaitingTextFix.Count > 0;
+            _barsAwaitingTextFix.Add(action);
+            if (passPending)
             {
                 return;
             }
-            _fixingActionTextVisibility = true;
-            UIElementExtensions.RunOnUi(() =>
-            {
-                // The changed bar is shown first, so that as the lane's last bar it stays visible
-                // unless the loop below hides it.
-                action.IsDescriptionVisible = true;
-                var actionTop = Canvas.GetTop(action);
-                var children =
-                    _actionCanvas.Children.OfType<TimelineActionBar>()
-                                 .Where(c => Canvas.GetTop(c) == actionTop)
-                                 .OrderBy(c => c.LeftPosition)
-                                 .ThenBy(Canvas.GetZIndex)
-                                 .ToArray();
-                var hasAtLeastOne = false;
-                // Each bar shows its text only when it does not overlap the next bar in left
-                // order. The last bar is not compared to anything.
-                for (var i = 0; i < children.Length - 1; i++)
-                {
-                    children[i].IsDescriptionVisible = !children[i].DescriptionBounds.OverlapsWith(children[i + 1].DescriptionBounds);
-                    hasAtLeastOne = hasAtLeastOne || children[i].IsDescriptionVisible;
-                }
-                // For example, with A overlapping B and B overlapping C, A and B are hidden, and C
-                // is shown so that the lane keeps one label.
-                if (!hasAtLeastOne && children.Length > 0)
-                {
-                    children[children.Length - 1].IsDescriptionVisible = true;
-                }
-                _fixingActionTextVisibility = false;
-            }, true);
+            UIElementExtensions.RunOnUi(() => FixQueuedLanes(), true);
+        }
+
+        /// <summary>
+        /// Lanes are read from the bars here and not when the bars are queued, because closing up
+        /// an emptied lane can move a bar in between. Queued bars that share a lane give one check.
+        /// </summary>
+        private void FixQueuedLanes()
+        {
+            // A bar that has left the canvas since it was queued has no lane any more. Its removal
+            // queued a bar that stayed behind in the lane, if there was one.
+            var laneTops =
+                _barsAwaitingTextFix.Where(bar => _actionCanvas.Children.Contains(bar))
+                                    .Select(bar => Canvas.GetTop(bar))
+                                    .Distinct()
+                                    .ToList();
+            // Emptied before the lanes are checked, so that a change from here on schedules a new
+            // pass.
+            _barsAwaitingTextFix.Clear();
+            foreach (var laneTop in laneTops)
+            {
+                FixLaneTextVisibility(laneTop);
+            }
+        }
+
+        /// <summary>
+        /// The outcome depends only on the current positions in the lane, not on which bar changed
+        /// or on what an earlier pass has hidden.
+        /// </summary>
+        private void FixLaneTextVisibility(double laneTop)
+        {
+            var children =
+                _actionCanvas.Children.OfType<TimelineActionBar>()
+                             .Where(c => Canvas.GetTop(c) == laneTop)
+                             .OrderBy(c => c.LeftPosition)
+                             .ThenBy(Canvas.GetZIndex)
+                             .ToArray();
+            // Every bar is shown first, so that text hidden by an earlier pass comes back unless
+            // the loop below hides it again.
+            foreach (var child in children)
+            {
+                child.IsDescriptionVisible = true;
+            }
+            // Each bar keeps its text only when it does not overlap the next bar in left order. The
+            // last bar is not compared to anything, so the lane always keeps one label. For
+            // example, with A overlapping B and B overlapping C, A and B are hidden and C is shown.
+            for (var i = 0; i < children.Length - 1; i++)
+            {
+                if (children[i].DescriptionBounds.OverlapsWith(children[i + 1].DescriptionBounds))
+                {
+                    children[i].IsDescriptionVisible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -715,7 +754,10 @@
         public event EventHandler<MouseButtonEventArgs> BarMouseRightButtonUp;
         public event DependencyPropertyChangedEventHandler  ActionsSizeChanged;
         public event EventHandler<RoutedPropertyChangedEventArgs<double>> BarScrollableWidthChanged;
-        private bool _fixingActionTextVisibility;
+        /// <summary>
+        /// Bars whose lanes wait for the next label pass; it is empty when no pass is pending.
+        /// </summary>
+        private readonly HashSet<TimelineActionBar> _barsAwaitingTextFix = new HashSet<TimelineActionBar>();
 
         private void OnActionBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
